Every WeCom message goes out as markdown, so plain-text content with asterisks, underscores or hash signs can be rendered as formatting, and there is no way to notify particular group members. Let an operator choose the format with `RenraTia:WeCom:MessageType`, either `markdown` or `text`. In text mode the subject should appear without bold markers, and `RenraTia:WeCom:MentionedList`, a comma-separated list of member IDs, should name who gets mentioned. Without these settings, messages must stay exactly as they are now. An unrecognised message type should fail with `RenraTia:WeComError` instead of being sent in the wrong format.

The sender fixes the format in one place. It builds the content string, then wraps it in an object whose msgtype is the literal "markdown" and whose only other member is markdown with that content. Nothing in the configuration or in the message can influence that choice, so whatever text arrives is handed to the bot as markup.

That suits messages written as markdown and is awkward for anything else. A body holding a file name with underscores, a line starting with a hash sign or a multiplication written with asterisks can lose characters or change appearance when rendered. The subject adds to this, because a non-blank one is always wrapped in two pairs of asterisks. The plain text payload of the same webhook avoids the problem, and it also accepts a list of members to mention, which the current body has no room for.

I want the format to be a setting beside the webhook URL. The sender already reads its configuration by key under RenraTia:WeCom, so two more keys there are the natural place: MessageType for the format and MentionedList for the members. A per-message choice would need a new member on the sending context, which is shared with the rest of the messaging code and probably with other channels, so it is a wider change than this need justifies. Guessing the format from the content would be worse, since a lone asterisk proves nothing about what the author meant.

The default has to be markdown. A missing or blank MessageType therefore resolves to the markdown value, and in that case both the content and the shape of the body stay as they are: msgtype first, then markdown with its content. An existing installation that sets nothing sends the same message as before. I compare the setting without regard to case and trim it first, so "Text" or a value with a trailing space works the way an operator expects.

An unknown value needs a decision. Falling back to markdown quietly would hide a typo such as "txt", and the operator would see formatted messages with no hint of why. I prefer to throw RenraTia:WeComError with the offending value attached under MessageType, which follows how the class already reports trouble. The check sits after the test for a missing webhook URL, so an unconfigured channel still reports RenraTia:WeComNotConfigured first, and it runs before the request is created, so nothing is posted in the wrong format.

Take subject "Build" and content "a_b_c * 2" with no new settings. Today the content becomes "**Build**\na_b_c * 2" under msgtype "markdown", and the new code gives the same string in the same structure. With MessageType set to "text", the content becomes "Build\na_b_c * 2", msgtype is "text", and the string sits under text instead of markdown. A blank subject leaves the content alone in both formats, because the existing blank test still decides whether there is a first line at all.

For the subject I only vary the marker around it: two asterisks in markdown and an empty string in plain text. That keeps a single expression for joining subject and content, so the two formats cannot drift apart in how they treat a blank subject or the line break. Two separate content builders would repeat that logic for no gain.

The mention list is a single comma-separated string because the class reads plain string values from configuration, and one value is easy to supply through an environment variable as well as a file. Entries are trimmed and empty ones dropped. With "ops1, ,@all" the text body carries mentioned_list with "ops1" and "@all", and the stray gap disappears. If the setting is missing or contains only separators, I leave mentioned_list out of the payload altogether, so the code does not depend on how the service treats an empty array.

That optional member is why the text part is a dictionary and not another anonymous object: a dictionary can omit a key, while an anonymous type would need a second shape or a null value. It brings in System.Collections.Generic. The outer object remains anonymous in both branches, and since one branch comes from a method returning object, the body variable is now typed as object. The JSON serializer writes the runtime type of a value declared as object, so the members still come out in full.

MentionedList has no effect while the format is markdown. Members can be addressed there through markup inside the content, but appending such markup would alter messages that currently go out untouched. The class summary therefore states that the list applies only to text, so an operator who sets it alone can find out why nobody is notified. The summary and the opening comment both need to describe the choice of format, because the latter currently says flatly that messages are posted as markdown.

Two things stay outside this change. Plain text probably has its own length limit on the service side, and whether it differs from the markdown one still has to be checked; the sender does not measure content today, and I do not want to introduce truncation here. The check that decides whether the channel is configured should also keep depending on the webhook URL, since a wrong format is a different fault from a missing destination and deserves its own error.

Tests should pin the default first: no MessageType, a blank one and "markdown" all give the existing body, bold subject included. Then "text" in mixed case should give an unbolded subject and content under text, with mentioned_list present for "ops1, ,@all" and absent for an empty or comma-only value. Markdown with MentionedList set should show no trace of the list. An unknown type should raise RenraTia:WeComError carrying that value, with no request made. The client is static, so capturing the body probably takes a local listener as the configured webhook.

@@ -1,11 +1,13 @@
 /*
- * Posts a message as markdown to a chat-bot webhook and treats anything but an HTTP success with
- * errcode 0 in the body as a failure. The configured webhook URL marks the channel as configured
+ * Posts a message to a chat-bot webhook and treats anything but an HTTP success with errcode 0 in
+ * the body as a failure. Messages go out as markdown unless the MessageType setting selects plain
+ * text, which can also mention members. The configured webhook URL marks the channel as configured
  * and is also the default target. A receiver that looks like a URL replaces it only when it shares
  * that URL's scheme, host and port. A single static HttpClient with a 15 second timeout is shared
  * by all instances.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Text;
 using System.Text.Json;
@@ -18,10 +20,19 @@
 
 /// <summary>
 /// 企业微信机器人 Webhook 发件通道。未配置 WebhookUrl 时消息会被标记为已跳过。
+/// MessageType 可设为 markdown（默认）或 text；
+/// MentionedList 为逗号分隔的成员 ID，仅在 text 时生效。
 /// </summary>
 [ExposeServices(typeof(IMessageSender))]
 public class WeComMessageSender : IMessageSender, ITransientDependency
 {
+    private const string MessageTypeKey = "RenraTia:WeCom:MessageType";
+    private const string MentionedListKey = "RenraTia:WeCom:MentionedList";
+
+    // Values of msgtype in the webhook payload, also accepted as values of the MessageType setting.
+    private const string MarkdownMessageType = "markdown";
+    private const string TextMessageType = "text";
+
     private static readonly HttpClient HttpClient = new HttpClient
     {
         Timeout = TimeSpan.FromSeconds(15)
@@ -69,17 +80,21 @@
             throw new BusinessException("RenraTia:WeComNotConfigured");
         }
 
-        // A non-blank subject becomes a bold first line; subject "Hi" with body "x" gives
-        // "**Hi**\nx".
+        // A non-blank subject becomes the first line, bold only in markdown; subject "Hi" with
+        // body "x" gives "**Hi**\nx" in markdown and "Hi\nx" in plain text.
+        var messageType = GetMessageType();
+        var subjectMark = messageType == MarkdownMessageType ? "**" : string.Empty;
         var content = string.IsNullOrWhiteSpace(context.Subject)
             ? context.Content
-            : "**" + context.Subject + "**\n" + context.Content;
+            : subjectMark + context.Subject + subjectMark + "\n" + context.Content;
 
-        var body = new
-        {
-            msgtype = "markdown",
-            markdown = new { content }
-        };
+        var body = messageType == TextMessageType
+            ? BuildTextBody(content)
+            : new
+            {
+                msgtype = MarkdownMessageType,
+                markdown = new { content }
+            };
 
         using var request = new HttpRequestMessage(HttpMethod.Post, url)
         {
@@ -110,6 +125,42 @@
         }
     }
 
+    private string GetMessageType()
+    {
+        // A missing or blank setting means markdown. An unknown value is rejected before anything
+        // is posted, so a typo does not go unnoticed as a message in the wrong format.
+        var configured = _configuration[MessageTypeKey]?.Trim();
+        if (string.IsNullOrEmpty(configured)
+            || string.Equals(configured, MarkdownMessageType, StringComparison.OrdinalIgnoreCase))
+        {
+            return MarkdownMessageType;
+        }
+
+        if (string.Equals(configured, TextMessageType, StringComparison.OrdinalIgnoreCase))
+        {
+            return TextMessageType;
+        }
+
+        throw new BusinessException("RenraTia:WeComError")
+            .WithData("MessageType", configured);
+    }
+
+    private object BuildTextBody(string content)
+    {
+        var text = new Dictionary<string, object> { ["content"] = content };
+
+        // Example: "ops1, ,@all" mentions "ops1" and "@all". The member is left out of the payload
+        // when nobody is named.
+        var mentionedList = (_configuration[MentionedListKey] ?? string.Empty)
+            .Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        if (mentionedList.Length > 0)
+        {
+            text["mentioned_list"] = mentionedList;
+        }
+
+        return new { msgtype = TextMessageType, text };
+    }
+
     private static bool HasSameOrigin(string url, string? baseUrl)
     {
         // Both URLs must parse as absolute, so a missing or unparsable configured URL rejects
